The Scripter plugin keeps its command routing in three parallel switch statements: one that claims command ids, one that sets each command's enabled state and one that runs it. The same 31 id strings are repeated in each, so adding, renaming or removing a command means touching all three in step, and nothing catches it when they drift apart. I want each command declared in exactly one place, together with its enabled rule and its action. The commands, their ids and the enabled state and action each one produces must stay exactly as they are now.

The plugin answers the host through three members of the multi-command handler interface, and each is a switch on the command id string. Handles lists the 31 ids and returns true for them, false otherwise. OnUpdateCmd repeats all of those ids, grouped by the condition that decides cmd.Enabled. OnCmd repeats all of them once more, one line per id, forwarding to a method on m_scripter_wnd. The file's header comment says so openly: a new command needs a case in all three. That is the weakness I want to remove. The three lists differ in grouping and order, so a missing or misspelled id in one of them is hard to spot by eye, and the compiler cannot help because the ids are plain strings.

The fix is a single table keyed by command id, where each entry holds two things: how the command's state is set, and what it runs. Handles becomes a lookup in that table, OnUpdateCmd looks up the entry and calls its updater, and OnCmd looks up the entry and calls its action. A command then exists only if it has an entry, and it cannot be claimed without also having an update rule and an action, because an entry cannot be built without both.

I considered deriving the window method from the id, for example by reflection on ScripterWnd, but the ids and the methods do not line up: RenameScriptItem calls RenameItem, DeleteScriptItem calls DeleteItem, AddAction_Message calls AddAction_SendMessage, and AddEvent_OnLoad calls AddEvent_OnStart. Each of those would need an exception, and the enabled rules would still need somewhere to live. Another option is to keep the switches and add a test that compares them, but that still leaves three places to edit; the table removes the duplication instead of checking it. An explicit table with anonymous methods keeps every mapping visible as it is today, including the odd ones.

The state side is not uniform, which shapes the entry type. Most commands follow one pattern: with no window the command is disabled, with a window it is enabled when some condition on the window holds. AddNewScript and AddNewFolder are enabled unconditionally, even before the window exists. TestAction does not touch cmd.Enabled at all and calls TestAction_OnCmdUI on the window when there is one. The ToggleScripterEngine command ignores the window and reads the animator display bits, the roamer document and the scripting state, and it also sets cmd.On. So the entry stores a general updater that receives the window, which may be null, and the command. For the common pattern I build updaters from a condition through a small factory that performs the null check once, so the individual conditions only ever see a real window. The always-enabled, TestAction and toggle cases get their own static methods with the exact bodies they have now.

Because the updater takes the window as a parameter rather than reading the field, the table does not depend on a plugin instance and can be a static dictionary built once. The actions receive the window the same way, and OnCmd keeps its early return when m_scripter_wnd is null, so the actions only ever see a live window. Its doc comment, forwarding each id to the matching window method and ignoring everything before the window exists, stays true.

I have to be careful that every condition means exactly what the old ternaries meant. ActivateScriptItem was enabled by (wnd != null and ScriptItemSelected) ? !IsScriptItemActive : false, which is the null check followed by ScriptItemSelected and not IsScriptItemActive; DeactivateScriptItem is the same without the negation. The move commands used wnd != null and ActionSelected ? CanMoveUpAction : false, which becomes ActionSelected and CanMoveUpAction with short-circuit evaluation, so CanMoveUpAction is still only read when an action is selected; the event moves mirror this with EventSelected. DeleteScriptItem and RenameScriptItem use ScriptItemSelected alone, DeleteEvent uses EventSelected, DeleteAction uses ActionSelected, and all nine event adds and eight action adds use ScriptSelected. Since many commands share a condition, I build the shared updaters once in the table builder and reuse them, which also makes the groups as easy to read as the old stacked case labels.

The odd mappings stay as they are. AddEvent_OnLoad currently runs AddEvent_OnStart, and AddAction_Message runs AddAction_SendMessage. I keep both and put a short comment next to the OnLoad entry so the shared handler is clearly deliberate in the table rather than a copy slip. Changing what OnLoad does is out of scope here; it would change behaviour that users see.

One edge case differs between a switch and a dictionary: a null id. A switch on a null string falls through to default, so Handles(null) returns false today and OnUpdateCmd and OnCmd do nothing. Dictionary lookups throw ArgumentNullException for a null key. I therefore test cmdId for null before ContainsKey and TryGetValue in all three members, keeping the current results. An unknown id in OnUpdateCmd did nothing before, since that switch had no default, and a failed TryGetValue does nothing now.

Key comparison also needs to match. C# string switches compare ordinally and case-sensitively, and a Dictionary with the default string comparer does the same, so "addnewscript" stays unclaimed as it is today.

Duplicates behave differently but better: two identical case labels were a compile error, and two identical entries make Dictionary.Add throw while the static table is built, which surfaces as a type initialisation failure the first time the plugin class is touched. That is loud and immediate, which is what I want for a registration mistake.

Two examples. With no window yet, OnUpdateCmd for "AddNewScript" sets Enabled to true today through the first case, and under the table the always-enabled updater sets true without looking at the window. For "MoveUpAction" with a window whose ActionSelected is false, today the ternary yields false; under the table the null check passes, the condition short-circuits on ActionSelected and yields false, and CanMoveUpAction is not read in either version. For "AddEvent_OnLoad" with a window, OnCmd calls AddEvent_OnStart both before and after.

The toggle command keeps its logic unchanged; only its home moves into two static methods, one for the state and one for the action. The state method still runs the checks in the same order, document loaded, then animating, then scripting active, then roaming, and still sets cmd.On to the scripting state whether or not the command ends up enabled. The action method still commits pending edits, toggles scripting and forces an idle update, in that order. I keep the existing comments with them.

Outside the routing, nothing else changes. Locale and Prefix remain static properties with the same names, which other Scripter classes read when they build resource keys and context menu ids, and the class keeps its name and interfaces, which the plugin tests check. The header comment currently says a new command needs a case in all three members, which will no longer be true, so I rewrite that sentence to describe the single table. Dictionary is already available through the existing System.Collections.Generic import, and anonymous methods avoid depending on newer delegate types.

A test should pin down parity with today: Handles returns true for each of the 31 ids and false for an unknown id, a differently cased id and null; with no window, OnUpdateCmd enables AddNewScript and AddNewFolder and disables every other window-dependent command such as DeleteAction and MoveUpEvent; and OnCmd with no window runs nothing.

@@ -1,10 +1,11 @@
 /*
  * Connects the Scripter tool to the host through four plugin interfaces: it stores locale and
  * prefix at initialisation, builds the ScripterWnd lazily when the host asks for its docked
- * control, and routes a fixed set of command ids. Handles, OnUpdateCmd and OnCmd each switch on
- * the same id strings, so a new command needs a case in all three. Command states and actions are
- * taken from m_scripter_wnd, and OnCmd ignores commands until that window exists. MyPluginFactory
- * hands one plugin instance to the host.
+ * control, and routes a fixed set of command ids. Every command id is registered once in a single
+ * table that pairs the id with how its state is set and what it runs; Handles, OnUpdateCmd and
+ * OnCmd all read that table, so a new command needs one entry there. Command states and actions
+ * are taken from m_scripter_wnd, and OnCmd ignores commands until that window exists.
+ * MyPluginFactory hands one plugin instance to the host.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,146 @@
       /// check it before use.
       /// </summary>
       ScripterWnd m_scripter_wnd = null;
+
+      #endregion
+      #region Command table
+
+      /// <summary>
+      /// Sets the state of one command; called whether or not the window exists, so wnd may be
+      /// null.
+      /// </summary>
+      private delegate void CommandUpdater(ScripterWnd wnd, Api_v0600.IGUICommand cmd);
+
+      /// <summary>
+      /// Tests one condition on the window; only called with a window that exists.
+      /// </summary>
+      private delegate bool CommandCondition(ScripterWnd wnd);
+
+      /// <summary>
+      /// Runs one command on the window; only called with a window that exists.
+      /// </summary>
+      private delegate void CommandAction(ScripterWnd wnd);
+
+      private sealed class CommandEntry
+      {
+         public CommandEntry(CommandUpdater updater, CommandAction action)
+         {
+            Updater = updater;
+            Action = action;
+         }
+
+         public readonly CommandUpdater Updater;
+         public readonly CommandAction Action;
+      }
+
+      /// <summary>
+      /// Every command id the plugin claims, with how its state is set and what it runs. Handles,
+      /// OnUpdateCmd and OnCmd all read this table, so a new command needs only one entry here.
+      /// </summary>
+      private static readonly Dictionary<string, CommandEntry> s_commands = BuildCommandTable();
+
+      private static Dictionary<string, CommandEntry> BuildCommandTable()
+      {
+         Dictionary<string, CommandEntry> table = new Dictionary<string, CommandEntry>();
+
+         CommandUpdater needs_item   = EnabledWhen(delegate(ScripterWnd w) { return w.ScriptItemSelected; });
+         CommandUpdater needs_script = EnabledWhen(delegate(ScripterWnd w) { return w.ScriptSelected; });
+         CommandUpdater needs_event  = EnabledWhen(delegate(ScripterWnd w) { return w.EventSelected; });
+         CommandUpdater needs_action = EnabledWhen(delegate(ScripterWnd w) { return w.ActionSelected; });
+
+         // Script tree. Activate is offered only for a selected item that is not yet active, and
+         // Deactivate only for an active one, so at most one of the pair is enabled.
+         AddCommand(table, "AddNewScript",            AlwaysEnabled, delegate(ScripterWnd w) { w.AddNewScript(); });
+         AddCommand(table, "AddNewFolder",            AlwaysEnabled, delegate(ScripterWnd w) { w.AddNewFolder(); });
+         AddCommand(table, "RenameScriptItem",        needs_item,    delegate(ScripterWnd w) { w.RenameItem(); });
+         AddCommand(table, "DeleteScriptItem",        needs_item,    delegate(ScripterWnd w) { w.DeleteItem(); });
+         AddCommand(table, "ActivateScriptItem",
+            EnabledWhen(delegate(ScripterWnd w) { return w.ScriptItemSelected && !w.IsScriptItemActive; }),
+            delegate(ScripterWnd w) { w.ActivateScriptItem(); });
+         AddCommand(table, "DeactivateScriptItem",
+            EnabledWhen(delegate(ScripterWnd w) { return w.ScriptItemSelected && w.IsScriptItemActive; }),
+            delegate(ScripterWnd w) { w.DeactivateScriptItem(); });
+
+         // Events. All add commands depend only on a script being selected; the move commands are
+         // enabled only when an event is selected and the window reports that the move is possible.
+         AddCommand(table, "AddEvent_OnStart",        needs_script,  delegate(ScripterWnd w) { w.AddEvent_OnStart(); });
+         // OnLoad shares the OnStart handler.
+         AddCommand(table, "AddEvent_OnLoad",         needs_script,  delegate(ScripterWnd w) { w.AddEvent_OnStart(); });
+         AddCommand(table, "AddEvent_OnTimer",        needs_script,  delegate(ScripterWnd w) { w.AddEvent_OnTimer(); });
+         AddCommand(table, "AddEvent_OnKeyPress",     needs_script,  delegate(ScripterWnd w) { w.AddEvent_OnKeyPress(); });
+         AddCommand(table, "AddEvent_OnCollision",    needs_script,  delegate(ScripterWnd w) { w.AddEvent_OnCollision(); });
+         AddCommand(table, "AddEvent_OnHotspot",      needs_script,  delegate(ScripterWnd w) { w.AddEvent_OnHotspot(); });
+         AddCommand(table, "AddEvent_OnVariable",     needs_script,  delegate(ScripterWnd w) { w.AddEvent_OnVariable(); });
+         AddCommand(table, "AddEvent_OnAnimation",    needs_script,  delegate(ScripterWnd w) { w.AddEvent_OnAnimation(); });
+         AddCommand(table, "AddEvent_OnScript",       needs_script,  delegate(ScripterWnd w) { w.AddEvent_OnScript(); });
+         AddCommand(table, "DeleteEvent",             needs_event,   delegate(ScripterWnd w) { w.DeleteEvent(); });
+         AddCommand(table, "MoveUpEvent",
+            EnabledWhen(delegate(ScripterWnd w) { return w.EventSelected && w.CanMoveUpEvent; }),
+            delegate(ScripterWnd w) { w.MoveUpEvent(); });
+         AddCommand(table, "MoveDownEvent",
+            EnabledWhen(delegate(ScripterWnd w) { return w.EventSelected && w.CanMoveDownEvent; }),
+            delegate(ScripterWnd w) { w.MoveDownEvent(); });
+
+         // Actions follow the same rules as events, keyed on the action selection.
+         AddCommand(table, "AddAction_PlayAnimation", needs_script,  delegate(ScripterWnd w) { w.AddAction_PlayAnimation(); });
+         AddCommand(table, "AddAction_StopAnimation", needs_script,  delegate(ScripterWnd w) { w.AddAction_StopAnimation(); });
+         AddCommand(table, "AddAction_ShowViewpoint", needs_script,  delegate(ScripterWnd w) { w.AddAction_ShowViewpoint(); });
+         AddCommand(table, "AddAction_Pause",         needs_script,  delegate(ScripterWnd w) { w.AddAction_Pause(); });
+         AddCommand(table, "AddAction_Message",       needs_script,  delegate(ScripterWnd w) { w.AddAction_SendMessage(); });
+         AddCommand(table, "AddAction_SetVariable",   needs_script,  delegate(ScripterWnd w) { w.AddAction_SetVariable(); });
+         AddCommand(table, "AddAction_StoreProperty", needs_script,  delegate(ScripterWnd w) { w.AddAction_StoreProperty(); });
+         AddCommand(table, "AddAction_LoadModel",     needs_script,  delegate(ScripterWnd w) { w.AddAction_LoadModel(); });
+         AddCommand(table, "DeleteAction",            needs_action,  delegate(ScripterWnd w) { w.DeleteAction(); });
+         AddCommand(table, "TestAction",              UpdateTestAction, delegate(ScripterWnd w) { w.TestAction(); });
+         AddCommand(table, "MoveUpAction",
+            EnabledWhen(delegate(ScripterWnd w) { return w.ActionSelected && w.CanMoveUpAction; }),
+            delegate(ScripterWnd w) { w.MoveUpAction(); });
+         AddCommand(table, "MoveDownAction",
+            EnabledWhen(delegate(ScripterWnd w) { return w.ActionSelected && w.CanMoveDownAction; }),
+            delegate(ScripterWnd w) { w.MoveDownAction(); });
+
+         // Engine
+         AddCommand(table, "pelvotor.animator.plugin.ToggleScripterEngine", UpdateToggleScripterEngine, ToggleScripterEngine);
+
+         return table;
+      }
+
+      /// <summary>
+      /// A duplicate id makes Dictionary.Add throw while the table is built.
+      /// </summary>
+      private static void AddCommand(Dictionary<string, CommandEntry> table, string cmdId, CommandUpdater updater, CommandAction action)
+      {
+         table.Add(cmdId, new CommandEntry(updater, action));
+      }
+
+      /// <summary>
+      /// Enables the command even before the window exists.
+      /// </summary>
+      private static void AlwaysEnabled(ScripterWnd wnd, Api_v0600.IGUICommand cmd)
+      {
+         cmd.Enabled = true;
+      }
+
+      /// <summary>
+      /// Disables the command while no window exists; otherwise enables it when the condition
+      /// holds for the window.
+      /// </summary>
+      private static CommandUpdater EnabledWhen(CommandCondition condition)
+      {
+         return delegate(ScripterWnd wnd, Api_v0600.IGUICommand cmd)
+         {
+            cmd.Enabled = (wnd != null ? condition(wnd) : false);
+         };
+      }
+
+      /// <summary>
+      /// Does not set cmd.Enabled; it calls the window's TestAction_OnCmdUI instead.
+      /// </summary>
+      private static void UpdateTestAction(ScripterWnd wnd, Api_v0600.IGUICommand cmd)
+      {
+         if (null != wnd)
+            wnd.TestAction_OnCmdUI();
+      }
 
       #endregion
       #region Initialization
@@ -131,43 +272,8 @@
       /// </summary>
       bool Api_v0600.IMultiCommandHandlerPlugin.Handles(string cmdId)
       {
-         switch (cmdId)
-         {
-            case "AddNewScript":
-            case "AddNewFolder":
-            case "RenameScriptItem":
-            case "DeleteScriptItem":
-            case "ActivateScriptItem":
-            case "DeactivateScriptItem":
-            case "AddEvent_OnStart":
-            case "AddEvent_OnLoad":
-            case "AddEvent_OnTimer":
-            case "AddEvent_OnKeyPress":
-            case "AddEvent_OnCollision":
-            case "AddEvent_OnHotspot":
-            case "AddEvent_OnVariable":
-            case "AddEvent_OnAnimation":
-            case "AddEvent_OnScript":
-            case "DeleteEvent":
-            case "MoveUpEvent":
-            case "MoveDownEvent":
-            case "AddAction_PlayAnimation":
-            case "AddAction_StopAnimation":
-            case "AddAction_ShowViewpoint":
-            case "AddAction_Pause":
-            case "AddAction_Message":
-            case "AddAction_SetVariable":
-            case "AddAction_StoreProperty":
-            case "AddAction_LoadModel":
-            case "DeleteAction":
-            case "TestAction":
-            case "MoveUpAction":
-            case "MoveDownAction":
-            case "pelvotor.animator.plugin.ToggleScripterEngine":
-               return true;
-            default:
-               return false;
-         }
+         // A null id is not claimed, as with the unknown ones.
+         return cmdId != null && s_commands.ContainsKey(cmdId);
       }
 
       string Api_v0600.IMultiCommandHandlerPlugin.InitialText(string cmdId)
@@ -181,138 +287,15 @@
       }
 
       /// <summary>
-      /// Sets command state from the window's current selection; with no window, every case that
-      /// sets Enabled disables the command except the two add-item commands, which are always
-      /// enabled.
+      /// Sets command state through the command's table entry, which reads the window's current
+      /// selection; with no window, every entry that sets Enabled disables the command except the
+      /// two add-item commands, which are always enabled. Unknown ids are left untouched.
       /// </summary>
       void Api_v0600.IMultiCommandHandlerPlugin.OnUpdateCmd(string cmdId, Api_v0600.IGUICommand cmd)
       {
-         switch (cmdId)
-         {
-            case "AddNewScript":
-            case "AddNewFolder":
-            {
-               cmd.Enabled = true;
-               break;
-            }
-            case "ActivateScriptItem":
-            {
-               // Activate is offered only for a selected item that is not yet active, and
-               // Deactivate below only for an active one, so at most one of the pair is enabled.
-               cmd.Enabled = (m_scripter_wnd != null && m_scripter_wnd.ScriptItemSelected) ? !m_scripter_wnd.IsScriptItemActive : false;
-               break;
-            }
-            case "DeactivateScriptItem":
-            {
-               cmd.Enabled = (m_scripter_wnd != null && m_scripter_wnd.ScriptItemSelected) ? m_scripter_wnd.IsScriptItemActive : false;
-               break;
-            }
-            case "DeleteScriptItem":
-            case "RenameScriptItem":
-            {
-               cmd.Enabled = (m_scripter_wnd != null ? m_scripter_wnd.ScriptItemSelected : false);
-               break;
-            }
-            case "AddEvent_OnStart":
-            case "AddEvent_OnLoad":
-            case "AddEvent_OnTimer":
-            case "AddEvent_OnKeyPress":
-            case "AddEvent_OnCollision":
-            case "AddEvent_OnHotspot":
-            case "AddEvent_OnVariable":
-            case "AddEvent_OnAnimation":
-            case "AddEvent_OnScript":
-            case "AddAction_PlayAnimation":
-            case "AddAction_StopAnimation":
-            case "AddAction_ShowViewpoint":
-            case "AddAction_Pause":
-            case "AddAction_Message":
-            case "AddAction_SetVariable":
-            case "AddAction_StoreProperty":
-            case "AddAction_LoadModel":
-            {
-               // All event and action add commands depend only on a script being selected.
-               cmd.Enabled = (m_scripter_wnd != null ? m_scripter_wnd.ScriptSelected : false);
-               break;
-            }
-            case "DeleteAction":
-            {
-               cmd.Enabled = (m_scripter_wnd != null ? m_scripter_wnd.ActionSelected : false);
-               break;
-            }
-            case "MoveUpAction":
-            {
-               // Move commands are enabled only when an action is selected and the window reports
-               // that the move in that direction is possible; the event moves below follow the
-               // same rule.
-               cmd.Enabled = (m_scripter_wnd != null && m_scripter_wnd.ActionSelected ? m_scripter_wnd.CanMoveUpAction : false);
-               break;
-            }
-            case "MoveDownAction":
-            {
-               cmd.Enabled = (m_scripter_wnd != null && m_scripter_wnd.ActionSelected ? m_scripter_wnd.CanMoveDownAction : false);
-               break;
-            }
-            case "TestAction":
-            {
-               // This case does not set cmd.Enabled; it calls the window's TestAction_OnCmdUI
-               // instead.
-               if (null != m_scripter_wnd)
-                  m_scripter_wnd.TestAction_OnCmdUI();
-               break;
-            }
-            case "DeleteEvent":
-            {
-               cmd.Enabled = (m_scripter_wnd != null ? m_scripter_wnd.EventSelected : false);
-               break;
-            }
-            case "MoveUpEvent":
-            {
-               cmd.Enabled = (m_scripter_wnd != null && m_scripter_wnd.EventSelected ? m_scripter_wnd.CanMoveUpEvent : false);
-               break;
-            }
-            case "MoveDownEvent":
-            {
-               cmd.Enabled = (m_scripter_wnd != null && m_scripter_wnd.EventSelected ? m_scripter_wnd.CanMoveDownEvent : false);
-               break;
-            }
-            case "pelvotor.animator.plugin.ToggleScripterEngine":
-               bool is_script_active = LcAnScriptGUI.Instance().IsScriptingOn();
-               // Both flags are single bits of the animator's display value: bit value 8 gives
-               // is_animating and bit value 1 gives is_roaming.
-               bool is_animating = (( (int) ((LcOpSimulationSource) LcOpAnimatorInterface.GetAnimatorInterface()).GetDisplay() & 8 ) != 0);
-               bool is_roaming = (( (int) ((LcOpSimulationSource) LcOpAnimatorInterface.GetAnimatorInterface()).GetDisplay() & 1 ) != 0);
-               LcOwDocument doc = Bridge.GetRoamerState();
-               bool is_datasource_loaded = !doc.IsEmpty();
-
-               // Checks run in order: with a loaded document and animation on, a running engine is
-               // enabled so it can be switched off, while starting it also needs roaming. Example:
-               // loaded, scripting off, display value 8 leaves the roaming bit clear and disables
-               // the command; display value 9 enables it.
-               if (!is_datasource_loaded)
-               {
-                  cmd.Enabled = false;
-               }
-               else if (!is_animating)
-               {
-                  cmd.Enabled = false;
-               }
-               else if (is_script_active)
-               {
-                  cmd.Enabled = true;
-               }
-               else if (!is_roaming)
-               {
-                  cmd.Enabled = false;
-               }
-               else
-               {
-                  cmd.Enabled = true;
-               }
-               // The toggle state mirrors the engine state whether or not the command is enabled.
-               cmd.On = is_script_active;
-               break;
-         }
+         CommandEntry entry;
+         if (cmdId != null && s_commands.TryGetValue(cmdId, out entry))
+            entry.Updater(m_scripter_wnd, cmd);
       }
 
       /// <summary>
@@ -324,48 +307,9 @@
          if (m_scripter_wnd == null)
             return;
 
-         switch (cmdId)
-         {
-            case "AddNewScript":               m_scripter_wnd.AddNewScript();               break;
-            case "AddNewFolder":               m_scripter_wnd.AddNewFolder();               break;
-            case "RenameScriptItem":           m_scripter_wnd.RenameItem();                 break;
-            case "DeleteScriptItem":           m_scripter_wnd.DeleteItem();                 break;
-            case "ActivateScriptItem":         m_scripter_wnd.ActivateScriptItem();         break;
-            case "DeactivateScriptItem":       m_scripter_wnd.DeactivateScriptItem();       break;
-
-            case "AddEvent_OnStart":           m_scripter_wnd.AddEvent_OnStart();           break;
-            case "AddEvent_OnLoad":            m_scripter_wnd.AddEvent_OnStart();           break;
-            case "AddEvent_OnTimer":           m_scripter_wnd.AddEvent_OnTimer();           break;
-            case "AddEvent_OnKeyPress":        m_scripter_wnd.AddEvent_OnKeyPress();        break;
-            case "AddEvent_OnCollision":       m_scripter_wnd.AddEvent_OnCollision();       break;
-            case "AddEvent_OnHotspot":         m_scripter_wnd.AddEvent_OnHotspot();         break;
-            case "AddEvent_OnVariable":        m_scripter_wnd.AddEvent_OnVariable();        break;
-            case "AddEvent_OnAnimation":       m_scripter_wnd.AddEvent_OnAnimation();       break;
-            case "AddEvent_OnScript":          m_scripter_wnd.AddEvent_OnScript();          break;
-            case "DeleteEvent":                m_scripter_wnd.DeleteEvent();                break;
-            case "MoveUpEvent":                m_scripter_wnd.MoveUpEvent();                break;
-            case "MoveDownEvent":              m_scripter_wnd.MoveDownEvent();              break;
-
-            case "AddAction_PlayAnimation":    m_scripter_wnd.AddAction_PlayAnimation();    break;
-            case "AddAction_StopAnimation":    m_scripter_wnd.AddAction_StopAnimation();    break;
-            case "AddAction_ShowViewpoint":    m_scripter_wnd.AddAction_ShowViewpoint();    break;
-            case "AddAction_Pause":            m_scripter_wnd.AddAction_Pause();            break;
-            case "AddAction_Message":          m_scripter_wnd.AddAction_SendMessage();      break;
-            case "AddAction_SetVariable":      m_scripter_wnd.AddAction_SetVariable();      break;
-            case "AddAction_StoreProperty":    m_scripter_wnd.AddAction_StoreProperty();    break;
-            case "AddAction_LoadModel":        m_scripter_wnd.AddAction_LoadModel();        break;
-            case "DeleteAction":               m_scripter_wnd.DeleteAction();               break;
-            case "TestAction":                 m_scripter_wnd.TestAction();                 break;
-            case "MoveUpAction":               m_scripter_wnd.MoveUpAction();               break;
-            case "MoveDownAction":             m_scripter_wnd.MoveDownAction();             break;
-            case "pelvotor.animator.plugin.ToggleScripterEngine":
-               // Pending edits are committed before the engine is toggled, so the toggle acts on
-               // the window's latest changes.
-               m_scripter_wnd.ForceCommitChanges();
-               LcAnScriptGUI.Instance().ToggleScripting();
-               m_scripter_wnd.ForceIdleUpdate();
-               break;
-         }
+         CommandEntry entry;
+         if (cmdId != null && s_commands.TryGetValue(cmdId, out entry))
+            entry.Action(m_scripter_wnd);
       }
 
       void Api_v0600.IMultiCommandHandlerPlugin.OnPopup(string cmdId, Api_v0600.IGUICommand cmd)
@@ -374,6 +318,56 @@
 
       void Api_v0600.IMultiCommandHandlerPlugin.OnPopupClosed(string cmdId, Api_v0600.IGUICommand cmd)
       {
+      }
+
+      /// <summary>
+      /// State of the engine toggle; it does not depend on the Scripter window.
+      /// </summary>
+      private static void UpdateToggleScripterEngine(ScripterWnd wnd, Api_v0600.IGUICommand cmd)
+      {
+         bool is_script_active = LcAnScriptGUI.Instance().IsScriptingOn();
+         // Both flags are single bits of the animator's display value: bit value 8 gives
+         // is_animating and bit value 1 gives is_roaming.
+         bool is_animating = (( (int) ((LcOpSimulationSource) LcOpAnimatorInterface.GetAnimatorInterface()).GetDisplay() & 8 ) != 0);
+         bool is_roaming = (( (int) ((LcOpSimulationSource) LcOpAnimatorInterface.GetAnimatorInterface()).GetDisplay() & 1 ) != 0);
+         LcOwDocument doc = Bridge.GetRoamerState();
+         bool is_datasource_loaded = !doc.IsEmpty();
+
+         // Checks run in order: with a loaded document and animation on, a running engine is
+         // enabled so it can be switched off, while starting it also needs roaming. Example:
+         // loaded, scripting off, display value 8 leaves the roaming bit clear and disables
+         // the command; display value 9 enables it.
+         if (!is_datasource_loaded)
+         {
+            cmd.Enabled = false;
+         }
+         else if (!is_animating)
+         {
+            cmd.Enabled = false;
+         }
+         else if (is_script_active)
+         {
+            cmd.Enabled = true;
+         }
+         else if (!is_roaming)
+         {
+            cmd.Enabled = false;
+         }
+         else
+         {
+            cmd.Enabled = true;
+         }
+         // The toggle state mirrors the engine state whether or not the command is enabled.
+         cmd.On = is_script_active;
+      }
+
+      private static void ToggleScripterEngine(ScripterWnd wnd)
+      {
+         // Pending edits are committed before the engine is toggled, so the toggle acts on
+         // the window's latest changes.
+         wnd.ForceCommitChanges();
+         LcAnScriptGUI.Instance().ToggleScripting();
+         wnd.ForceIdleUpdate();
       }
       #endregion
       #region ICommandLayoutPlugin
